When a TeltaTroApplication is disposed from any thread other than the one that created it, the event callback stays registered with the host. Dispose only clears the local delegate stores, so the host keeps calling back into a dead object for the rest of the session. Disposal from worker threads, finalizer-style cleanup and shutdown paths all hit this. When the creating thread has a synchronization context, Dispose should still hand the registration back by running the unregister call on that thread. Repeated Dispose calls should unregister only once. Callers also need a way to tell whether the callback is still registered.

Today `Dispose` does two things. If `_teltatroCallback` is non-null, meaning some event handler was added at some point, it compares the current managed thread id with `_creationThreadId`. Only when they match does it call `_teltatro.UnregisterCallback(_teltatroCallbackIDisp)`. After that it nulls the three delegate stores whatever the outcome. The comments say so plainly: on any other thread the host registration is left in place. The reason given is that the unregister is a cross-process call. The host is probably apartment-bound to the creating thread, so calling through the proxy from an arbitrary thread is unsafe.

The result is that Dispose from the wrong thread is a silent no-op as far as the host is concerned. The host still holds the IDispatch pointer and keeps firing callbacks. They land on empty stores and raise nothing, but the registration leaks for the life of the host. Nothing tells the caller that this happened.

The constructor already records the creating thread's id, so the object knows which thread the call belongs on. What it lacks is a way to get there. The natural tool is the `SynchronizationContext` that was current when the object was built. On a UI thread that is the message-loop context, and posting to it runs work on exactly that thread. I capture it in the constructor next to `_creationThreadId`, in a new readonly field `_creationContext`.

One trap is the plain base `System.Threading.SynchronizationContext`. Its `Post` queues to the thread pool, not to the thread that installed it. If I kept that one, the unregister would run on a pool thread, which is exactly what the thread check exists to prevent. So the constructor stores the context only when it is non-null and its type is something other than the base class. Otherwise `_creationContext` stays null and behaviour falls back to today's.

I considered `Send` instead of `Post`, so that Dispose would block until the unregister has happened. I reject it. A worker thread calling Dispose while the creating thread is itself waiting on that worker would deadlock, and Dispose is often called in exactly such shutdown paths. `Post` cannot deadlock. The cost is that the unregister happens a little later, when the creating thread next pumps its queue. That is fine because the stores are already cleared by then, so no stray callback does anything in the meantime.

Defensively, the posted delegate checks the thread id again before calling into the host. A custom context that does not dispatch to its own thread then cannot cause a cross-thread proxy call. If the check fails, nothing is called and the registration stays, as it does today. `Post` can also throw `InvalidOperationException` when the creating thread's loop is gone, for example when the window behind a forms context has been destroyed. I catch exactly that and leave the registration in place. Dispose from a worker thread therefore never fails where it succeeded before.

Once there are two routes to the unregister call, a direct one and a posted one, I need to make sure the host sees it only once. A worker could call Dispose, and then the creating thread could call Dispose too before the posted work runs. Today even two Dispose calls on the creating thread call `UnregisterCallback` twice with the same pointer, which is at best wasted cross-process work. I put the call behind a private helper, `ReleaseCallbackRegistration`, guarded by a `_callbackReleased` flag. Both routes execute the helper on the creating thread, so they cannot interleave, and a plain check suffices.

The flag is marked volatile only because the new public property may read it from other threads. The helper sets the flag after the call returns, not before. If `UnregisterCallback` throws, the exception still reaches whoever called Dispose on the creating thread, as today, and a later Dispose can try again. Setting it first would turn a transient failure into a permanent leak.

Callers disposing from a worker thread now get an asynchronous result, so they need some way to observe it. I add a read-only `IsCallbackRegistered` property. It is true when `_teltatroCallback` is non-null and the flag is not yet set. It is false before any handler has been added, and false after the unregister has gone through on either route. It is the one name users call directly, so the task describes the capability without naming it.

Worked example one: the object is created on a UI thread with a forms context, a handler is added, and a background thread calls Dispose. Today the thread ids differ, `UnregisterCallback` is never called, `IsCallbackRegistered` does not exist, and the host keeps the pointer. With the change, Dispose posts the delegate and clears the stores immediately. When the UI thread next pumps, the id check passes and `UnregisterCallback(_teltatroCallbackIDisp)` runs once. From then on `IsCallbackRegistered` reads false.

Worked example two: the object is created and disposed on the same thread, and Dispose is called twice. Today that means two `UnregisterCallback` calls. With the change the first call unregisters and sets the flag, and the second finds the flag set and makes no host call. A caller disposing from another thread, when the creating thread had no usable context such as a console or pool thread, gets exactly today's behaviour: no host call, stores cleared, and `IsCallbackRegistered` stays true, which at least makes the leak visible.

The Dispose comments about the thread restriction become false and have to be rewritten. One says other threads leave the registration in place. Another says the stores are cleared even when unregistering was skipped. The rewritten comments cover the direct, posted and skipped cases. I use fully qualified `System.Threading` names as the file already does for `Thread`, so no new using directive is needed. `_teltatroCallback` itself is left non-null after Dispose. The event add code elsewhere probably keys registration on that field being null, and resetting it could trigger a fresh registration after disposal.

A test should pin down a few cases. A context subclass that records posts and runs them on demand should see exactly one `Post` from a foreign-thread Dispose. Running the posted work on the creation thread should produce exactly one `UnregisterCallback`. A follow-up Dispose on the creation thread should produce none. `IsCallbackRegistered` should be false before any subscription and flip from true to false at the right moment. Creation under a plain base context should post nothing.

@@ -17,17 +17,37 @@
         /// </summary>
         private TeltaTroCallBack _teltatroCallback;
         private IntPtr _teltatroCallbackIDisp;
+        /// <summary>
+        /// Set once UnregisterCallback has returned for the current registration, so the host is
+        /// asked at most once whether Dispose ran directly, was posted, or both.
+        /// </summary>
+        private volatile bool _callbackReleased;
 
         /// <summary>
         /// The .NET thread ID for the thread that created this object.
         /// </summary>
         private readonly int _creationThreadId;
+
+        /// <summary>
+        /// The synchronization context of the creating thread, if it had one that dispatches back
+        /// to that thread. Dispose uses it to run the unregister call there when Dispose itself
+        /// is called from another thread. Null when no such context was available.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _creationContext;
         
         internal TeltaTroApplication(TeltaTroApplicationProxy teltaTroApplicationProxy)
         {
             // Recorded so Dispose can tell whether it runs on the thread that created this object.
             _creationThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             _teltatro = teltaTroApplicationProxy;
+
+            // Captured so Dispose can send the unregister call back to this thread later. The
+            // base SynchronizationContext posts to the thread pool, so it is of no use here.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            if (context != null && context.GetType() != typeof(System.Threading.SynchronizationContext))
+            {
+                _creationContext = context;
+            }
         }
 
         /// <summary>
@@ -39,22 +59,74 @@
             // nothing to unregister.
             if (_teltatroCallback != null)
             {
-                // Remove the event handler subscription only if we are on the creation
-                // thread, since this involves a cross-proces call.
-                if (System.Threading.Thread.CurrentThread.ManagedThreadId == _creationThreadId) 
-                {                    
-                    // On any other thread the host registration is left in place. Only the local
-                    // delegate stores below are cleared.
-                    _teltatro.UnregisterCallback(_teltatroCallbackIDisp);                    
+                // The unregister call crosses into the host process, so it is only made on the
+                // creation thread. From any other thread it is posted back to that thread when
+                // the creation thread has a context that can run it, and skipped otherwise.
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId == _creationThreadId)
+                {
+                    ReleaseCallbackRegistration();
+                }
+                else
+                {
+                    PostCallbackRelease();
                 }
             }
 
             // Remove delegate references
             _windowContentsChangedEventStore = null;
-            // Cleared even when unregistering was skipped, so callbacks that still arrive find
-            // empty stores and raise nothing.
+            // Cleared at once whether the unregister call ran, was posted or was skipped, so
+            // callbacks that still arrive find empty stores and raise nothing.
             _statusBarTextChangedEventStore = null;
             _menuItemClickEventStore = null;
+        }
+
+        /// <summary>
+        /// Hands the callback registration back to the host. Must run on the creation thread.
+        /// Only the first successful call reaches the host; later calls do nothing.
+        /// </summary>
+        private void ReleaseCallbackRegistration()
+        {
+            if (_callbackReleased)
+            {
+                return;
+            }
+
+            // Set only after the call returns, so a failed unregister can be retried by a later
+            // Dispose on this thread.
+            _teltatro.UnregisterCallback(_teltatroCallbackIDisp);
+            _callbackReleased = true;
+        }
+
+        /// <summary>
+        /// Called from Dispose on a thread other than the creation thread. Queues the unregister
+        /// call to the creation thread's context. Without such a context the host registration
+        /// stays in place, as there is no safe way to reach that thread.
+        /// </summary>
+        private void PostCallbackRelease()
+        {
+            System.Threading.SynchronizationContext context = _creationContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Post(delegate(object state)
+                {
+                    // A context may run work elsewhere than expected; the host call is only
+                    // made if this really is the creation thread.
+                    if (System.Threading.Thread.CurrentThread.ManagedThreadId == _creationThreadId)
+                    {
+                        ReleaseCallbackRegistration();
+                    }
+                }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The creation thread can no longer run queued work. The host registration
+                // stays in place.
+            }
         }
 
         /// <summary>
@@ -130,6 +202,19 @@
             get
             {
                 return _teltatro.LastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event callback is currently registered with TeltaTro. False before any
+        /// event handler has been added, and false once Dispose has unregistered it. After Dispose
+        /// from another thread this turns false when the creation thread has run the unregister call.
+        /// </summary>
+        public bool IsCallbackRegistered
+        {
+            get
+            {
+                return _teltatroCallback != null && !_callbackReleased;
             }
         }
 
